The transfer-cancel client can only be called synchronously. A caller that wants to send the cancellation without blocking a thread has to reach past the client to the channel's Task-returning operation, build the unwrapped request holder itself and dig the response out of the reply holder. There is also no way to give up on a call that hangs. The client should offer an awaitable call that takes and returns the same request and response types as the blocking one. That call should optionally honour a cancellation token, reporting an abandoned call as cancelled rather than as a communication failure.

Today the client exposes a single operation, notifyTransferCancel. It takes a transferCancelServiceRequest and wraps it in a notifyTransferCancelRequest, the unwrapped message contract whose body member carries the typed element. It then calls Channel.notifyTransferCancel and hands back only the TransferCancelServiceResponse property of the reply, so callers never touch the message-contract holders. That is the whole point of the client: the holders are a wire-shape detail, and the rest of the program works with TOGLN, PRODUCTLIST and NOTIFICATIONID.

The service contract already declares notifyTransferCancelAsync, which returns Task<notifyTransferCancelResponse>. The client never uses it. Anyone who wants a non-blocking send can only call Channel directly, but Channel is protected on ClientBase. In practice that means writing a second client or blocking a thread on the synchronous call. The caller in the GUI code constructs the client, fills a request and calls notifyTransferCancel on the calling thread, so every slow round trip to the remote service freezes whatever thread issued it.

What I want is an awaitable counterpart with the same shape as the blocking method. It takes a transferCancelServiceRequest, completes with a transferCancelServiceResponse, and does the wrapping and unwrapping internally. I add two overloads, one taking only the request and one also taking a CancellationToken. The first forwards with CancellationToken.None. Both live on the client so the holders stay hidden exactly as they are for the synchronous path.

Cancellation needs care because WCF's task-based operations take no token. Once the request is on the wire, the only way to stop waiting is to abort the communication object. So the token overload first calls ThrowIfCancellationRequested, which means an already-cancelled token never sends anything. It then registers the client's own Abort method with the token for the duration of the await. If the token fires while the call is pending, Abort tears down the channel and the awaited task faults with a CommunicationException, typically CommunicationObjectAbortedException. I catch CommunicationException and check the token. If cancellation was requested, I throw an OperationCanceledException that carries the token and keeps the original exception as its inner exception. Otherwise I rethrow unchanged, so genuine transport failures still surface as they would from the synchronous call.

I considered passing the token to Task.WhenAny with a delay, or wrapping the task in a continuation that simply stops observing it. Both leave the underlying call running and the channel busy, and the caller would believe the work was abandoned while the server might still process a late reply on a live channel. Aborting is blunt, but it is honest. The channel really is gone, and the documentation comment says so: an aborted client cannot be reused, and callers who cancel must create a new TransferCancelServiceClient. The notification may still have reached the server before the abort. That is inherent to a one-shot SOAP call, and cancellation here only means the caller stops waiting.

The registration is disposed in a using block, so a token that fires after the call completes does not abort a client that is still healthy. A token cancelled between the initial check and the Register call makes Register run Abort synchronously. The following Channel access then fails with a CommunicationException while the token reports cancellation, so the same catch turns it into OperationCanceledException. I await with ConfigureAwait(false) because nothing after the await needs the caller's synchronisation context, and a UI caller that blocks on the task would otherwise risk a deadlock.

To keep the synchronous and asynchronous paths from drifting apart, the construction of notifyTransferCancelRequest moves into one private static helper, Wrap, and both methods go through it. The synchronous method keeps its comment about unwrapping and still returns .TransferCancelServiceResponse directly, so its behaviour does not move at all. A null reply still throws NullReferenceException, as it does now. The async path reads the same property from the awaited holder, so the two paths agree on what reaches callers.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task. Both are imported alongside the existing usings. The header comment currently says the client sends the request over the ClientBase channel and returns the response. I extend it to say this happens either blocking or awaitable, and that a cancelled await aborts the client, so the file's own summary stays true.

Nothing about the wire changes. The message contracts, namespaces, XmlType and XmlElement attributes, the empty faultBean and the cEndpoint lookup in the constructor are untouched. The stub service that implements notifyTransferCancel on the other end sees exactly the same message whichever client method sent it. The name notifyTransferCancelAsync on the client does not clash with anything the caller already uses, because the client previously had only the synchronous method.

As an example, take a request with TOGLN set and a PRODUCTLIST of two products. Today the only option is notifyTransferCancel, which blocks until the reply arrives and returns a response whose NOTIFICATIONID and two productResponse entries with their RC values come from the server. With the new method, awaiting notifyTransferCancelAsync on the same request completes with an identical transferCancelServiceResponse without holding a thread. Now suppose the caller passes a token that is cancelled after two seconds and the server stalls. The client is aborted at that point, and the await throws OperationCanceledException whose CancellationToken is the caller's token and whose InnerException is the abort exception. With an already-cancelled token, the await throws OperationCanceledException before any message is sent.

Tests should pin down several things against a stub service. The async result equals the sync result for the same request. A pre-cancelled token sends nothing and yields OperationCanceledException. Cancelling during a delayed reply yields OperationCanceledException and leaves the client in the Closed or Faulted state. A transport failure without cancellation still surfaces as the original CommunicationException. A token cancelled after completion does not abort the client, so a second call on it still succeeds.

@@ -1,13 +1,16 @@
 /*
  * Defines the client and XML types for the notifyTransferCancel SOAP call. The client wraps a
  * transferCancelServiceRequest, holding TOGLN and a product list, in an unwrapped
- * notifyTransferCancelRequest, sends it over the ClientBase channel, and returns the
- * transferCancelServiceResponse with NOTIFICATIONID and per-product productResponse items. The XML
+ * notifyTransferCancelRequest, sends it over the ClientBase channel either blocking or awaitable,
+ * and returns the transferCancelServiceResponse with NOTIFICATIONID and per-product productResponse
+ * items. Cancelling an awaited call aborts the client, which then has to be replaced. The XML
  * attributes set the wire shape: typed elements in the TransferCancelService namespace, their
  * children unqualified.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -27,7 +30,47 @@
         {
             // The reply's body element is unwrapped before returning; the
             // notifyTransferCancelResponse holder never reaches callers.
-            return Channel.notifyTransferCancel(new notifyTransferCancelRequest { TransferCancelServiceRequest = request }).TransferCancelServiceResponse;
+            return Channel.notifyTransferCancel(Wrap(request)).TransferCancelServiceResponse;
+        }
+
+        /// <summary>
+        /// Sends the same message as notifyTransferCancel without blocking the calling thread and
+        /// completes with the unwrapped transferCancelServiceResponse.
+        /// </summary>
+        public Task<transferCancelServiceResponse> notifyTransferCancelAsync(transferCancelServiceRequest request)
+        {
+            return notifyTransferCancelAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// WCF cannot withdraw a call already on the wire, so cancelling the token aborts this
+        /// client; the pending call then ends and the task is cancelled. An aborted client cannot
+        /// be used again, and the server may still have received the notification.
+        /// </summary>
+        public async Task<transferCancelServiceResponse> notifyTransferCancelAsync(transferCancelServiceRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(Abort))
+            {
+                try
+                {
+                    notifyTransferCancelResponse response = await Channel.notifyTransferCancelAsync(Wrap(request)).ConfigureAwait(false);
+                    return response.TransferCancelServiceResponse;
+                }
+                catch (CommunicationException ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("notifyTransferCancel was cancelled.", ex, cancellationToken);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static notifyTransferCancelRequest Wrap(transferCancelServiceRequest request)
+        {
+            return new notifyTransferCancelRequest { TransferCancelServiceRequest = request };
         }
     }
 
